Withdrawal records give no account of what happens to them. A delete that is handed a null tid returns without a word. A delete that fails throws without saying which tid it was working on. A lookup that finds nothing returns null, and for the tid-plus-status lookup nobody can tell whether the row is missing or only has a different status. I want optional diagnostic output for these lookups and deletes, off unless someone switches it on in configuration. It should be enough to answer "why did this withdrawal not turn up or go away?" without attaching a debugger.

The class maps CE_Withdraw rows and has three static entry points. `Del` deletes by tid through a parameterized statement. `GetByTid` returns the first row whose tid matches. `GetByTidAndStatus` returns a row only when tid and status both match, through `Restrictions.AllEq`. None of them reports anything. When `Del` gets a null id it returns before building any SQL. When `ExecuteScalar` throws, the exception goes up with no mention of the tid. Both lookups pass straight through whatever `FindFirst` returns, so a miss is just a null.

The weakest spot is `GetByTidAndStatus`. Its own comment gives the case: tid "T1" with status 1 finds nothing when that row's status is 0. For the caller that null means the same as "no row called T1 at all". Yet the two cases need different fixes. One is a withdrawal that was never created. The other is a status that has moved on, for example already acknowledged. The other two routines are less subtle, but the same thing holds: the only output is a null or a bare exception, and the tid that caused it is gone.

The System.Diagnostics tracing in the standard library is enough here, so I bring in `System.Diagnostics` and a single static `TraceSwitch` named "CeWithdraw". A switch suits this better than plain `Trace.WriteLine` calls. It defaults to Off, so ordinary runs and the existing tests print nothing and behave as before. An operator can raise it to Info or Verbose in the application configuration without rebuilding. I keep the switch as a private static readonly field. ActiveRecord maps only the attributed properties, so a static field should not reach the mapping, although that is worth checking against the mapping once.

In `Del` I trace three things. A null id logs a warning and then returns as before, so the comment saying only a null id is turned away stays true. A verbose line names the tid just before the statement runs. A failure logs the tid and the exception message at Error level and then rethrows with a bare `throw;`. The caller still gets the same exception with the same stack. The delete statement, its parameter and the use of `ExecuteScalar` stay exactly as they are. I considered swapping to a call that returns the affected row count, so a delete of a missing tid could be reported. But that depends on what `DbConn` offers, and it would change how the statement runs. That is more than diagnostics should touch.

`GetByTid` now keeps the `FindFirst` result in a local. A miss logs at Info with the tid. A hit logs at Verbose with a one-line summary of the record. The summary comes from a small private helper that formats tid, userid, providerid, status and the two nullable timestamps. A missing timestamp prints as "none". I make it a private static helper rather than an override of `ToString`. The record's string form may already be used elsewhere, and changing it is not part of this task. The call to the helper is guarded by `_trace.TraceVerbose`, so the formatting never runs while tracing is off.

`GetByTidAndStatus` gets the same treatment plus one extra step. On a miss, when the switch is at Verbose, it makes a second read by tid alone and reports whether a row exists and what status it holds. At Info it only logs the tid and the status that was asked for. That extra read only happens when the switch is at Verbose, so with tracing at Info or lower the method still sends one query. The diagnostic read calls `FindFirst` directly instead of `GetByTid`, so a single miss does not print two lines. The whole miss branch is guarded by `_trace.TraceInfo`, so nothing is formatted when tracing is off.

Take the test sequence on record w17, created with status 1, with the switch set to Verbose. `GetByTidAndStatus("w17", 2)` returns null today and still does. The trace then reads "CeWithdraw.GetByTidAndStatus: no row for tid 'w17' with status 2. The row exists with status 1." After `Del("w17")`, `GetByTid("w17")` returns null as before and traces "CeWithdraw.GetByTid: no row for tid 'w17'." With the switch Off, both calls return the same nulls and write nothing.

On edge cases: a null tid passed to either lookup is formatted as an empty value in the message, and the query itself is untouched. A null id passed to `Del` takes the early return, as it does now, with a warning when the switch allows it. A timestamp with no value is shown as "none", so `.Value` is never read on an empty nullable. Trace output goes to whatever listeners the application has set up. With none configured beyond the default, messages reach the debugger output at most.

Return values, thrown exceptions and SQL all stay as they are. The only change a caller might notice is the extra read by tid after a miss in the combined lookup, and only while the switch is at Verbose. `Describe` is private and takes a record, and the switch name is new. No public member changes signature, so existing callers compile as before.

The existing test file should keep passing unchanged, because the switch defaults to Off. A useful further test would attach a listener that collects messages and set the switch level to Verbose in code. The test would then check that the status-mismatch miss names the stored status, and that a miss for a tid that was never created says no row has that tid. A third case is that `Del(null)` writes the warning and leaves existing rows alone. A fourth is that, with the switch Off, the combined lookup writes nothing and returns the same nulls.

I also checked whether any existing comment becomes false. The comment inside `Del` about parameter binding still describes the statement exactly. The `AllEq` comment and the "T1" example in `GetByTidAndStatus` also still hold, since the query and its result are unchanged. The new comments describe only the switch, the extra read made at Verbose level and the summary helper.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private int _userid=0,_status = 0;
         private string _providerid="";
+
+        /// <summary>
+        /// Controls diagnostic output for lookups and deletes of CE_Withdraw rows. It is read from
+        /// the "CeWithdraw" switch in the application configuration and is off by default.
+        /// </summary>
+        private static readonly TraceSwitch _trace = new TraceSwitch("CeWithdraw", "Lookups and deletes of CE_Withdraw rows");
         #endregion
 
         #region properties
@@ -72,19 +79,38 @@
         {
             if (id == null)
             {
+                Trace.WriteLineIf(_trace.TraceWarning, "CeWithdraw.Del: called with a null tid; nothing deleted.");
                 return;
             }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("delete from CE_Withdraw where tid=@tid");
             // The id is passed as the @tid parameter rather than pasted into the SQL, so any text,
             // quotes included, is compared as a plain value. Only a null id is turned away.
-            DbConn.ExecuteScalar(System.Data.CommandType.Text, strSql.ToString(), new System.Data.SqlClient.SqlParameter("@tid", id.ToString()));
+            Trace.WriteLineIf(_trace.TraceVerbose, string.Format("CeWithdraw.Del: deleting tid '{0}'.", id));
+            try
+            {
+                DbConn.ExecuteScalar(System.Data.CommandType.Text, strSql.ToString(), new System.Data.SqlClient.SqlParameter("@tid", id.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(_trace.TraceError, string.Format("CeWithdraw.Del: delete of tid '{0}' failed: {1}", id, ex.Message));
+                throw;
+            }
         }
         public static CeWithdraw GetByTid(string tid)
         {
-            return FindFirst(
+            CeWithdraw found = FindFirst(
                 Restrictions.Eq("tid", tid)
                 );
+            if (found == null)
+            {
+                Trace.WriteLineIf(_trace.TraceInfo, string.Format("CeWithdraw.GetByTid: no row for tid '{0}'.", tid));
+            }
+            else if (_trace.TraceVerbose)
+            {
+                Trace.WriteLine("CeWithdraw.GetByTid: found " + Describe(found));
+            }
+            return found;
         }
         public static CeWithdraw GetByTidAndStatus(string tid, int status)
         {
@@ -94,9 +120,39 @@
             param.Add("status", status);
             // The row comes back only when tid and status both match. For example, tid "T1" with
             // status 1 finds no row when that row's status is 0.
-            return FindFirst(
+            CeWithdraw found = FindFirst(
                 Restrictions.AllEq(param)
                 );
+            if (found == null && _trace.TraceInfo)
+            {
+                string reason = string.Empty;
+                if (_trace.TraceVerbose)
+                {
+                    // Only at Verbose: one extra read by tid alone, to tell a missing row from a
+                    // row whose status differs.
+                    CeWithdraw byTid = FindFirst(Restrictions.Eq("tid", tid));
+                    reason = byTid == null
+                        ? " No row has that tid."
+                        : string.Format(" The row exists with status {0}.", byTid.status);
+                }
+                Trace.WriteLine(string.Format("CeWithdraw.GetByTidAndStatus: no row for tid '{0}' with status {1}.{2}", tid, status, reason));
+            }
+            else if (found != null && _trace.TraceVerbose)
+            {
+                Trace.WriteLine("CeWithdraw.GetByTidAndStatus: found " + Describe(found));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One-line summary of a record for trace output.
+        /// </summary>
+        private static string Describe(CeWithdraw w)
+        {
+            return string.Format("tid '{0}', userid {1}, providerid '{2}', status {3}, created {4}, acknowledged {5}",
+                w.tid, w.userid, w.providerid, w.status,
+                w.creationtime.HasValue ? w.creationtime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none",
+                w.acknowledgingtime.HasValue ? w.acknowledgingtime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none");
         }
     }
 }
